The touch panel's retry warning is too vague to help a stuck player. Swapped red and black wires get the same cutscene as any other power fault, and a panel missing only its last wire gets none. Designers should be able to assign an optional warning for each of those cases; if left empty, today's warnings stay. Fully wired calls should reset the retry count instead of adding to it, so warnings follow failed calls only. The all-connected flag (local 26) and swapped flag (local 27) must also match the wires after every call, not keep old values.

ValidateConnection does two jobs: it publishes the state of the wiring to local booleans, and every so often it runs a warning cutscene for a player who keeps failing. The second job has only two answers. When the count reaches maxTriesBeforeWarningForPower, an unpowered panel gets noPowerCutscene, a powered panel without video gets videoOffCutscene, and everything else gets nothing. The class already knows more than that, because CheckForInvertedGroundAnd5V recognises red on "gnd" with black on "5v" and AllWiresConnected tells a finished panel from one that merely shows video.

The most useful hint is the one for the swapped pair. That player has both power wires in use and only has them the wrong way round, yet hears the same thing as someone who has connected nothing. The finding goes into local 27 and never reaches the warning. At the other end, a panel with video but without the white wire falls through both branches, so the count starts over in silence and the player gets no help with the last step.

The count has a related flaw. It goes up on every call, whether or not the panel is complete. With a maximum of 3 and a count of 0, three calls on a fully wired panel leave it at 3. If the player then pulls the yellow wire, the very first failing call meets the limit and runs videoOffCutscene. A warning meant for repeated failure lands on a first mistake. What I want to count is failed calls since the panel was last complete.

The flags suffer from being written in only one branch each. Local 26 is set inside the video-on branch, so a panel that was complete and then loses video writes false to 23 and leaves 26 at true. Local 27 is set only in the video-off branch, so a swapped pair corrected between two calls, with video coming up on the second, leaves 27 at true. Any cutscene that reads these would be told that the panel is finished when it is dark, or that the power wires are swapped when they are right.

For the flags I keep the existing branches and write the missing value in each. With video off the panel cannot be fully connected, so 26 becomes false there. With video on, IsVideoOn has already required power, and red cannot sit on "gnd" in a powered panel, so 27 becomes false there without another check. I prefer this to pulling all the writes out of the branches, because each branch then states everything that follows from its condition and the writes that already work stay where they are.

For the warning I want one answer to the question of what is wrong, so I describe the wiring as a single fault: none, swapped power, no power, no video, or no input. FindWiringFault looks for them in that order of dependence. The swapped pair has to be tested before the general power check, since a swapped panel is unpowered as well and the general answer would hide the specific one. Video comes next and the white wire last, because a hint about a later wire is no use while an earlier one is wrong.

The alternative that the present code suggests is to grow the if chain inside the retry block. That would work for the cutscenes, but the reset on success needs the same knowledge, and the block would be mixing diagnosis, counting and playback. Having the fault in a local variable lets the counting read plainly: no fault sets the count to 0, and any fault goes through the same compare, reset and increment as now. RunWarningCutscene is then only a mapping from fault to ActionList.

Both new inspector fields have to be optional. Scenes that already hold this component will have nothing assigned to them, and a puzzle test creates it through Make<TouchPanelConnectionValidator>("T"), where they are probably empty too. An empty swappedPowerCutscene therefore falls back to noPowerCutscene, and an empty noInputCutscene means silence, which is what each case gives at present. I don't extend that leniency to noPowerCutscene and videoOffCutscene: the warning calls them directly today, and a missing one should stay as noticeable as it is now.

Take a maximum of 3, a count of 0, and four calls with red on "gnd" and black on "5v". The present lines raise the count to 3, then run noPowerCutscene on the fourth call and leave the count at 1. The new lines follow the same numbers, but the fourth call runs swappedPowerCutscene if one is assigned and noPowerCutscene otherwise. The rhythm for a player who never succeeds is unchanged: the fourth failed call, then every third one after it.

Now take the solved panel from before, with three complete calls followed by the yellow wire coming out. Today the count stands at 3, the first failing call runs the warning, and local 26 still says true. Under the new behaviour the count is 0 after each complete call, the first failing call takes it to 1 and stays quiet, and 26 is false straight away. The warning arrives only if the player fails four times running.

Two limits of the count deserve a thought. The comparison stays an equality, so a count that starts above the maximum still climbs past it without a warning, although a complete call now brings it back to 0. With a maximum of 0, a failing call from a count of 0 warns at once and leaves the count at 1, as today; the difference is that solving the panel makes that immediate warning possible again. I leave both alone, since they depend on how a designer sets the fields.

Tests should pin down the warning for each fault with the optional cutscenes assigned, and the fallback and the silence with them empty. They should also check that a complete call sets connectionRetries to 0, that 26 turns false when video is lost after completion, and that 27 turns false when a swapped pair is corrected and video comes up in a single step. The comment above the retry block and the summary at the top of the file describe the old rules, so both need to say what the count and the flags now mean. CallbackCutscene still runs at the end of each call, after the flags and the warning.

@@ -2,8 +2,9 @@
  * Checks a wiring puzzle whose black, red, white and yellow wire endpoints are strings in local
  * variables 17–20. ValidateConnection works out the powered, video and all-connected states and
  * writes them to local booleans 25, 23 and 26. It flags a swapped red/black pair in local boolean
- * 27. It runs turn-off and video-off cutscenes when unpowered and a warning cutscene on a retry
- * cycle. CallbackCutscene runs on every call.
+ * 27. Every call writes all four. It runs turn-off and video-off cutscenes when unpowered. Repeated
+ * failed calls run a warning cutscene that matches the first fault found in the wiring.
+ * CallbackCutscene runs on every call.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public ActionList CallbackCutscene;
     public ActionList turnOffCutscene;
     public int maxTriesBeforeWarningForPower;
+    // Optional: when empty, a swapped red/black pair is warned about with noPowerCutscene.
+    public ActionList swappedPowerCutscene;
+    // Optional: when empty, a panel that lacks only the white wire gets no warning.
+    public ActionList noInputCutscene;
 
     public void ValidateConnection()
     {
@@ -33,6 +38,8 @@
         };
         if(IsVideoOn()) {
             LocalVariables.SetBooleanValue(23, true);
+            // Video requires power, so red and black cannot be swapped here.
+            LocalVariables.SetBooleanValue(27, false);
             if(AllWiresConnected()) {
                 LocalVariables.SetBooleanValue(26, true);
             } else {
@@ -40,7 +47,8 @@
             };
         } else {
             LocalVariables.SetBooleanValue(23, false);
-            // Only checked when video is off, so local 27 keeps its last value while video is on.
+            // Without video the panel cannot be fully connected.
+            LocalVariables.SetBooleanValue(26, false);
             if(CheckForInvertedGroundAnd5V()) {                
                 LocalVariables.SetBooleanValue(27, true);
             } else {
@@ -48,19 +56,36 @@
             };
         };
 
-        // The count is compared before it is incremented. With a maximum of 3 and a start of 0,
-        // the first warning comes on the 4th call and then on every 3rd call after it. A powered
-        // panel with video on gets no warning cutscene.
-        if(connectionRetries == maxTriesBeforeWarningForPower) {
-            if(!IsPoweredOn()) {
-                noPowerCutscene.Interact();
-            } else if(!IsVideoOn()) {
-                videoOffCutscene.Interact();
+        // Only failed calls count, and a fully wired panel starts the count again. The count is
+        // compared before it is incremented. With a maximum of 3 and a start of 0, the first
+        // warning comes on the 4th failed call in a row and then on every 3rd one after it.
+        WiringFault fault = FindWiringFault();
+        if(fault == WiringFault.None) {
+            connectionRetries = 0;
+        } else {
+            if(connectionRetries == maxTriesBeforeWarningForPower) {
+                RunWarningCutscene(fault);
+                connectionRetries = 0;
             };
-            connectionRetries = 0;
+            connectionRetries++;
         };
-        connectionRetries++;
         CallbackCutscene.Interact();
+    }
+
+    private enum WiringFault { None, SwappedPower, NoPower, NoVideo, NoInput }
+
+    private WiringFault FindWiringFault() {
+        // A swapped pair also leaves the panel unpowered, so it has to be looked for first.
+        if(CheckForInvertedGroundAnd5V()) {
+            return WiringFault.SwappedPower;
+        } else if(!IsPoweredOn()) {
+            return WiringFault.NoPower;
+        } else if(!IsVideoOn()) {
+            return WiringFault.NoVideo;
+        } else if(!AllWiresConnected()) {
+            return WiringFault.NoInput;
+        };
+        return WiringFault.None;
     }
 
     private bool CheckForInvertedGroundAnd5V() {
@@ -80,6 +105,29 @@
 
     private bool IsVideoOn() {
         return IsPoweredOn() && GetWireConnection("yellow") == "video";
+    }
+
+    private void RunWarningCutscene(WiringFault fault) {
+        switch(fault) {
+            case WiringFault.SwappedPower:
+                if(swappedPowerCutscene != null) {
+                    swappedPowerCutscene.Interact();
+                } else {
+                    noPowerCutscene.Interact();
+                };
+            break;
+            case WiringFault.NoPower:
+                noPowerCutscene.Interact();
+            break;
+            case WiringFault.NoVideo:
+                videoOffCutscene.Interact();
+            break;
+            case WiringFault.NoInput:
+                if(noInputCutscene != null) {
+                    noInputCutscene.Interact();
+                };
+            break;
+        };
     }
 
     private string GetWireConnection(string wire) {
